Layouts are all-or-nothing today. Turning SkipLayouts off converts the entities of every paper-space layout in the drawing, even when the caller wants only one sheet, for example to print a single layout. On drawings with many layouts this is slow and fills Layouts with unwanted arrays.

Callers should be able to name the layouts they want, matched case-insensitively as layer names are, while leaving the list unset still reads every layout. If a requested name matches no layout in the drawing, the reader's error log should say so, so a misspelling is not silently ignored.

In ReadEntities, once the model entities are read, the top-level pass walks listOfBlocks. For every block table record whose LayoutId is not ObjectId.Null, it opens the layout to get its LayoutName. It then runs ReadBlockEntities into a fresh list and stores the result with Layouts.Add(name, ...). Nothing in that loop asks whether the caller wants the layout. The Layouts documentation makes SkipLayouts the only control: the array is filled only when SkipLayouts is false.

The gap is granularity. ReadBlockEntities does the full conversion of every entity in a layout, and a caller who wants one sheet pays for all of them. The class already solves the same problem for layers with LayersToLoad, a nullable List<string> where null means skip nothing. A matching list for layouts is what a user of this reader would look for first.

I considered reusing SkipLayouts, for example by turning it into a tri-state or a name filter. That would break a public bool that callers already set, so SkipLayouts stays exactly as it is. The new LayoutsToLoad property, a List<string> defaulting to null, only narrows the set of layouts once SkipLayouts is false. Its shape follows LayersToLoad so both filters read the same way. Users must type the name, so it goes in the task wording as a concept but not as an identifier.

The filter has to sit between reading the name and calling ReadBlockEntities. The name is only known after the Layout object is opened, and the whole point is to avoid converting entities of unwanted layouts. So, right after name = layout.LayoutName, a continue skips the rest of the body when the name is not requested. The continue sits inside the using of the block table record, so the record is still disposed on that path, and the Layout object's own using has already closed. I also update the comment above the LayoutId check: a Layouts entry now needs a layout that is both tied to the record and requested. The remark about Add throwing on duplicate names stays true, because two requested layouts with the same name would still collide.

Name matching goes through a small private helper, IsLayoutToLoad. Layout names are case-insensitive in the host application, and the reader already builds nameToReplaceDictionaryOfLayersToBocks and the blocks collection with StringComparer.CurrentCultureIgnoreCase. So the helper compares with string.Equals and StringComparison.CurrentCultureIgnoreCase, which keeps culture rules consistent within the reader. A null list returns true, so existing callers see no change. An empty list returns false for every name. That is the literal reading of "load these layouts: none", and I document it instead of treating empty like null. Null entries inside the list are harmless, because string.Equals with a null argument just returns false.

For misspellings I keep a HashSet<string> of every layout name met in the loop, built with the same ignore-case comparer. The name is recorded before the filter runs, so the set holds all layouts, not only the loaded ones. After the loop, each requested name missing from the set goes to errorLog with AppendLine, the same channel used for the viewport indexing and attribute transform messages. I skip null or empty requested entries there so a stray empty string does not produce a confusing line. The report is also guarded by !skipLayoutsEnabled. With SkipLayouts true, probably no layout records are visited at all, and every requested name would otherwise be logged as missing.

Take a drawing with layouts "Layout1" and "Layout2", SkipLayouts false, and the list left at null. Today, and after the change, both layouts are converted and Layouts holds two entries. IsLayoutToLoad returns true for both and nothing extra is logged.

Now set LayoutsToLoad to a list holding "layout2". Today the property does not exist. After the change, "Layout1" is opened only to read its name and then skipped. "Layout2" matches ignoring case, and Layouts ends with one entry keyed by the drawing's own spelling, "Layout2". No error line appears, because "layout2" is found in the set case-insensitively.

Set the list to "Sheet9" instead. No layout matches, Layouts stays empty, and errorLog gains "Layout not found: Sheet9". With SkipLayouts true and the same list, the report is suppressed and the property has no effect, which the property documentation states.

Some things stay as they are. The model space entities go into lst exactly as before, because the filter lives only inside the layout loop. Min and max are still passed into ReadBlockEntities for the layouts that are read, so skipped layouts no longer contribute to those bounds. Callers reading Min and Max with layouts enabled and a filter set may therefore see tighter bounds, which is the expected result of not reading those entities. AddToScene and the Fill methods do not touch Layouts, so nothing there changes.

The Layouts documentation gets one extra sentence pointing at the new property. The property's own summary says null means every layout, names are compared ignoring case, an empty list reads none, and it has no effect when SkipLayouts is true. Its example shows SkipLayouts set to false before the list is filled, because without that the filter does nothing.

A test should pin down these cases. Null reads all layouts. A differently cased name loads exactly that layout, keyed with the drawing's spelling. An unknown name leaves Layouts empty and appends the "Layout not found" line. An empty list yields an empty Layouts with no log line. SkipLayouts true with a non-null list leaves errorLog free of layout messages. I would also check that the model space entities are identical with and without the filter.

@@ -224,6 +224,28 @@
             set { skipLayoutsEnabled = value; }
         }
 
+		List<string> layoutsToLoad = null;
+
+        /// <summary>
+        /// Gets or sets the names of the Layouts whose entities are read into <see cref="Layouts"/>.
+        /// If set to null every Layout is read; an empty list reads no Layout. Names are compared ignoring case.
+        /// Has no effect when <see cref="SkipLayouts"/> is true.
+        /// </summary>
+        /// <example>
+        /// <code language="cs">
+        /// ReadAutodesk reader = new ReadAutodesk(fileName);
+        /// reader.SkipLayouts = false;
+        /// reader.LayoutsToLoad = new List&lt;string>();
+        /// reader.LayoutsToLoad.Add("Layout1");
+        /// reader.DoWork();
+        /// </code>
+        /// </example>
+        public List<string> LayoutsToLoad
+        {
+            get { return layoutsToLoad; }
+            set { layoutsToLoad = value; }
+        }
+
 		bool skipOleObjectsEnabled = true;
 
         /// <summary>
@@ -315,6 +337,7 @@
 		Dictionary<string, Entity[]> layoutEntities = new Dictionary<string,Entity[]>();
 		/// <summary>
 		/// Gets the Entity array of each Layout of the DWG file. Layouts array is filled only if <see cref="SkipLayouts"/> property is set to false.
+		/// When <see cref="LayoutsToLoad"/> is set, only the listed Layouts are read.
 		/// </summary>
 		/// <example>
 		/// <code language="cs">
@@ -549,6 +572,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the entities of the named Layout are read. A null LayoutsToLoad list
+		/// accepts every Layout; otherwise names are matched ignoring case under the current
+		/// culture, as layer names are.
+		/// </summary>
+		private bool IsLayoutToLoad(string layoutName)
+		{
+			if (layoutsToLoad == null)
+				return true;
+
+			foreach (var requested in layoutsToLoad)
+			{
+				if (string.Equals(requested, layoutName, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		#region read
 		private void ReadFileInCurrentDirectory(out Entity[] ents, out linearUnitsType units, out BlockReference[] throwedBlocks, out Point3D min, out Point3D max, BackgroundWorker worker, DoWorkEventArgs args)
 		{
@@ -854,14 +896,16 @@
 
 			if (string.IsNullOrEmpty(blockOriginalName))
 			{
+				var foundLayoutNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
 				for (int index = 0; index < listOfBlocks.Count; ++index)
 				{
 					ObjectId currentObjectId = listOfBlocks[index];
 
 					using (var blockTableRecord = (BlockTableRecord)currentObjectId.GetObject(Teigha.DatabaseServices.OpenMode.ForRead, false, true))
 					{
-						// Only block records tied to a layout add a Layouts entry. Two layouts
-						// with the same name would make Add throw.
+						// Only block records tied to a requested layout add a Layouts entry. Two
+						// layouts with the same name would make Add throw.
 						if (blockTableRecord.LayoutId != ObjectId.Null)
 						{
 							string name;
@@ -869,10 +913,28 @@
 							using (var layout = (Teigha.DatabaseServices.Layout)layoutId.GetObject(Teigha.DatabaseServices.OpenMode.ForRead, false, true))
 								name = layout.LayoutName;
 
+							foundLayoutNames.Add(name);
+
+							// Layouts not requested through LayoutsToLoad are skipped before their
+							// entities are converted.
+							if (!IsLayoutToLoad(name))
+								continue;
+
 							var layoutEntitiesList = new List<Entity>();
 							ReadBlockEntities(blockTableRecord, layoutEntitiesList, min, max, items, worker, args);
 							Layouts.Add(name, layoutEntitiesList.ToArray());
 						}
+					}
+				}
+
+				// Requested names that match no layout in the drawing are logged so a misspelled
+				// name does not go unnoticed.
+				if (layoutsToLoad != null && !skipLayoutsEnabled)
+				{
+					foreach (var requested in layoutsToLoad)
+					{
+						if (!string.IsNullOrEmpty(requested) && !foundLayoutNames.Contains(requested))
+							errorLog.AppendLine("Layout not found: " + requested);
 					}
 				}
 			}
